Changing the State of an update window does not update that window. The change handler always redraws whatever window is stored in the static Current. If Current was never assigned, or its window has closed, the handler throws a NullReferenceException. If Current points at a different window, that other window's panels change. The height animation helper has the same flaw.

Each window should show the panel for its own state, whether or not it is the one stored in Current. Current should stay only a way for callers to find the open window again.

The State dependency property is registered with ChangeStateView as its change callback. The callback receives the DependencyObject d whose value changed, and it ignores it. It dispatches a delegate to System.Windows.Application.Current.Dispatcher at Render priority. Inside that delegate it switches on e.NewValue and sets the Visibility of Checking, NoUpdate, InstallUpdates, DownloadingUpdates and UpdatingError, always on Current. The header comment says this openly: callers must assign Current before changing State. That is a contract the property system cannot enforce, and it is easy to break.

Current is not a plain field read. Its getter checks _current.IsClosed and clears the field when the window has closed, so from then on it returns null. The window that owns the State value can still receive a State change after that point. A background check might finish and set NoUpdate or ErrorOccurred after the user has closed the window. In that case every Current.X access in the switch dereferences null. Because Dispatcher.Invoke is synchronous and rethrows, the NullReferenceException surfaces at the caller's SetValue.

The second failure is quieter. Suppose window A is stored in Current and a second window B is created without being assigned. Then B.CurrentState = NeedUpdate collapses Checking, DownloadingUpdates, UpdatingError and NoUpdate on A and makes A's InstallUpdates visible. B keeps whatever panels it had. The state value lives on B while the visuals change on A, so the two disagree.

The root cause is that the property's effect is routed through a static instead of the instance the property belongs to. The fix is to cast d to UpdateWindow and drive everything from that instance. The class is sealed and the property is registered with UpdateWindow as owner, so d is always an UpdateWindow and a direct cast is correct. A silent "as" check would only hide a broken registration.

I also want the panel switching to live in an instance method that takes the new state and works on this. The static callback then becomes a thin bridge: cast d, read e.NewValue, and invoke the instance method on that window's dispatcher. This keeps the five-way visibility table in one place, written against this.Checking and friends. There is then no way for a future case to slip back into using Current by habit.

One alternative the code suggests is to keep the delegate and replace each Current with a local captured from d. That works, but it leaves the visibility logic inside a lambda in a static method. The helper split is cleaner and produces the same behaviour. Another alternative is to guard Current against null inside the switch. That only changes the crash into a silent no-op, and it still updates the wrong window when Current and d differ, so it does not fix the bug.

For the dispatcher, I use window.Dispatcher instead of System.Windows.Application.Current.Dispatcher. A DependencyObject is bound to the thread that created it, and SetValue already requires being on that thread. By the time the callback runs we are on the window's own dispatcher. In a normal single-UI-thread application this is the same dispatcher as the application's, so nothing changes there. It stops being wrong if a window is ever created on a separate UI thread, and it drops the dependency on Application.Current being non-null. I keep DispatcherPriority.Render and the synchronous Invoke so that ordering and timing stay as they are today.

Every case keeps its exact visibility assignments. CheckingForUpdate shows Checking and collapses the other four. NeedUpdate shows InstallUpdates. NoUpdate shows NoUpdate. Downloading shows DownloadingUpdates. ErrorOccurred shows UpdatingError. Verifing still touches nothing, so the previous panel stays up, and I keep the comment that says so. The default value CheckingForUpdate still does not fire the callback, and the StateProperty summary that states this remains accurate.

IncreaseWindowHeightAnimation has the same defect in smaller form. It is a private static method that calls Current.mainGrid.Create(Current) and animates to 500, 336 and the requested height with a CubicEase and FillBehavior.HoldEnd. If Current is null it throws, and if Current is another window it resizes that window. Because it is private, I can turn it into an instance method using this.mainGrid.Create(this) with the same arguments. Its summary then has to say that it animates this window's main grid rather than Current's. Any call to it from inside the class has to use an instance, which the new state helper provides naturally.

Several comments become false and need rewriting. The file header says the callback always acts on Current and that callers must assign Current first. It should now say the matching panel is shown on the window whose State changed, and that Current only helps callers find the open window again. Its last sentence about Current not being created on demand stays. The ChangeStateView summary must name the window d and its dispatcher instead of the application dispatcher and Current. The CurrentState summary should say the change applies to this window. The Current getter, _current and the minimize handler comments remain true as written.

Two examples make the difference concrete. In the first, Current is null because the stored window closed, and then closedWindow.CurrentState = ErrorOccurred is set. Today the Invoke delegate reads Current, gets null, and throws a NullReferenceException out of SetValue. After the fix, the closed window's own Checking, InstallUpdates, DownloadingUpdates and NoUpdate are collapsed and its UpdatingError becomes visible, with no exception. In the second, A is Current and B is set to Downloading. Today A shows DownloadingUpdates and B is unchanged. After the fix, B shows DownloadingUpdates with the other four collapsed, and A keeps its previous panels.

There is a small side benefit. The old code read the Current getter five times per case, and each read re-checked IsClosed and could clear _current partway through the switch. The new code captures the window once, so the five assignments always hit the same object.

A test should create two windows and assign only the first to Current. It should set the second one's CurrentState to NeedUpdate and assert that only the second window's InstallUpdates is Visible while the first is untouched. Another test should set Current to null and change the state of an unassigned window, asserting that no exception escapes and that the right panel appears. It is also worth pinning that Verifing after Downloading leaves DownloadingUpdates visible, and that each of the other five states leaves exactly one of the five panels Visible.

@@ -1,8 +1,9 @@
 /*
  * Shows update progress in a window that has one panel for each step: checking, up to date,
  * install offered, downloading and error. Changing the State dependency property runs
- * ChangeStateView, which shows the matching panel and collapses the rest. It always acts on the
- * window stored in the static Current, so callers must assign Current before changing State.
+ * ChangeStateView, which shows the matching panel on the window whose State changed and
+ * collapses the rest of that window's panels. Current does not have to be assigned for that; it
+ * only lets callers find the open window again.
  * Current is not created on demand: it reads as null once the stored window has closed.
  */
 #region
@@ -82,79 +83,91 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the application dispatcher at Render priority and updates Current,
-        /// not the instance d that raised the change. For example, setting NeedUpdate shows
-        /// InstallUpdates and collapses Checking, NoUpdate, DownloadingUpdates and UpdatingError.
+        /// Runs synchronously on the dispatcher of the window d that raised the change, at Render
+        /// priority, and updates that window only; Current is neither read nor required. For
+        /// example, setting NeedUpdate shows InstallUpdates and collapses Checking, NoUpdate,
+        /// DownloadingUpdates and UpdatingError.
         /// </summary>
         private static void ChangeStateView(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            object res = System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Render, new Action(delegate
-            {
-                switch ((CheckingWindowsStates)e.NewValue)
-                {
-                    case CheckingWindowsStates.CheckingForUpdate:
-                        {
-
-                            Current.NoUpdate.Visibility = Visibility.Collapsed;
-                            Current.InstallUpdates.Visibility = Visibility.Collapsed;
-                            Current.DownloadingUpdates.Visibility = Visibility.Collapsed;
-                            Current.UpdatingError.Visibility = Visibility.Collapsed;
-                            Current.Checking.Visibility = Visibility.Visible;
-                            break;
-                        }
-
-                    case CheckingWindowsStates.NeedUpdate:
-                        {
-                            Current.Checking.Visibility = Visibility.Collapsed;
-                            Current.DownloadingUpdates.Visibility = Visibility.Collapsed;
-                            Current.UpdatingError.Visibility = Visibility.Collapsed;
-                            Current.InstallUpdates.Visibility = Visibility.Visible;
-                            Current.NoUpdate.Visibility = Visibility.Collapsed;
-                            break;
-                        }
-
-                    case CheckingWindowsStates.NoUpdate:
-                        {
-                            Current.Checking.Visibility = Visibility.Collapsed;
-                            Current.InstallUpdates.Visibility = Visibility.Collapsed;
-                            Current.DownloadingUpdates.Visibility = Visibility.Collapsed;
-                            Current.UpdatingError.Visibility = Visibility.Collapsed;
-                            Current.NoUpdate.Visibility = Visibility.Visible;
-                            break;
-                        }
-
-                    case CheckingWindowsStates.Downloading:
-                        {
-                            Current.Checking.Visibility = Visibility.Collapsed;
-                            Current.InstallUpdates.Visibility = Visibility.Collapsed;
-                            Current.DownloadingUpdates.Visibility = Visibility.Visible;
-                            Current.UpdatingError.Visibility = Visibility.Collapsed;
-                            Current.NoUpdate.Visibility = Visibility.Collapsed;
-                            break;
-                        }
-
-                    // Verifing changes no panel, so whatever the previous state showed stays
-                    // visible.
-                    case CheckingWindowsStates.Verifing:
-                        {
-                            break;
-                        }
-
-                    case CheckingWindowsStates.ErrorOccurred:
-                        {
-                            Current.Checking.Visibility = Visibility.Collapsed;
-                            Current.InstallUpdates.Visibility = Visibility.Collapsed;
-                            Current.DownloadingUpdates.Visibility = Visibility.Collapsed;
-                            Current.UpdatingError.Visibility = Visibility.Visible;
-                            Current.NoUpdate.Visibility = Visibility.Collapsed;
-                            break;
-                        }
-                }
+            UpdateWindow window = (UpdateWindow)d;
+            CheckingWindowsStates newState = (CheckingWindowsStates)e.NewValue;
+            object res = window.Dispatcher.Invoke(DispatcherPriority.Render, new Action(delegate
+            {
+                window.ShowStatePanel(newState);
             }));
 
         }
-        /// <summary>
-        /// Wraps StateProperty; setting a new value causes ChangeStateView to run.
+
+        /// <summary>
+        /// Shows the panel that matches state on this window and collapses its other panels.
+        /// </summary>
+        private void ShowStatePanel(CheckingWindowsStates state)
+        {
+            switch (state)
+            {
+                case CheckingWindowsStates.CheckingForUpdate:
+                    {
+
+                        this.NoUpdate.Visibility = Visibility.Collapsed;
+                        this.InstallUpdates.Visibility = Visibility.Collapsed;
+                        this.DownloadingUpdates.Visibility = Visibility.Collapsed;
+                        this.UpdatingError.Visibility = Visibility.Collapsed;
+                        this.Checking.Visibility = Visibility.Visible;
+                        break;
+                    }
+
+                case CheckingWindowsStates.NeedUpdate:
+                    {
+                        this.Checking.Visibility = Visibility.Collapsed;
+                        this.DownloadingUpdates.Visibility = Visibility.Collapsed;
+                        this.UpdatingError.Visibility = Visibility.Collapsed;
+                        this.InstallUpdates.Visibility = Visibility.Visible;
+                        this.NoUpdate.Visibility = Visibility.Collapsed;
+                        break;
+                    }
+
+                case CheckingWindowsStates.NoUpdate:
+                    {
+                        this.Checking.Visibility = Visibility.Collapsed;
+                        this.InstallUpdates.Visibility = Visibility.Collapsed;
+                        this.DownloadingUpdates.Visibility = Visibility.Collapsed;
+                        this.UpdatingError.Visibility = Visibility.Collapsed;
+                        this.NoUpdate.Visibility = Visibility.Visible;
+                        break;
+                    }
+
+                case CheckingWindowsStates.Downloading:
+                    {
+                        this.Checking.Visibility = Visibility.Collapsed;
+                        this.InstallUpdates.Visibility = Visibility.Collapsed;
+                        this.DownloadingUpdates.Visibility = Visibility.Visible;
+                        this.UpdatingError.Visibility = Visibility.Collapsed;
+                        this.NoUpdate.Visibility = Visibility.Collapsed;
+                        break;
+                    }
+
+                // Verifing changes no panel, so whatever the previous state showed stays
+                // visible.
+                case CheckingWindowsStates.Verifing:
+                    {
+                        break;
+                    }
+
+                case CheckingWindowsStates.ErrorOccurred:
+                    {
+                        this.Checking.Visibility = Visibility.Collapsed;
+                        this.InstallUpdates.Visibility = Visibility.Collapsed;
+                        this.DownloadingUpdates.Visibility = Visibility.Collapsed;
+                        this.UpdatingError.Visibility = Visibility.Visible;
+                        this.NoUpdate.Visibility = Visibility.Collapsed;
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Wraps StateProperty; setting a new value causes ChangeStateView to run for this window.
         /// </summary>
         public CheckingWindowsStates CurrentState
         {
@@ -184,14 +197,14 @@
         #region Methods
 
         /// <summary>
-        /// Animates the size of Current's main grid, passing 500 and 336 along with the requested
-        /// height. HoldEnd keeps the final size after the storyboard ends instead of returning to
-        /// the original one.
-        /// </summary>
-        private static void IncreaseWindowHeightAnimation(double height)
-        {
-
-            Current.mainGrid.Create(Current)
+        /// Animates the size of this window's main grid, passing 500 and 336 along with the
+        /// requested height. HoldEnd keeps the final size after the storyboard ends instead of
+        /// returning to the original one.
+        /// </summary>
+        private void IncreaseWindowHeightAnimation(double height)
+        {
+
+            this.mainGrid.Create(this)
                 .EasingSizeSlideTo(500, 336, height, new CubicEase(), FillBehavior.HoldEnd).Begin();
         }
 
